The cloud and the block server can both send an inventory that holds no items. Its item and quantity lists then arrive as empty strings, and converting them fails with a format error instead of delivering an empty inventory. An empty saved inventory should load like any other.

CloudInventory and BlockInventory both turn their comma-separated lists into bytes through Bytes. That helper splits on ',' and runs ushort.Parse on every piece. For "113,28" it yields the pieces "113" and "28", and GetBytes receives [113, 28]. For an empty string, though, Split returns one empty piece. ushort.Parse("") then throws a FormatException, so the RPC is never sent. A player with nothing in the inventory is a normal case, because a fresh account or a player who dropped everything has no items. Today such a message crashes the handler instead of reaching GetInventoryFromServer.

The cleanest fix is in Bytes itself, because both callers share it and both have the same gap. I considered splitting with RemoveEmptyEntries, or filtering out empty pieces. Either would also quietly accept a malformed list such as "113,,28" and shift the quantities against the items. That would hide a real formatting error. So I only special-case a list that is blank as a whole, meaning empty or only whitespace, and return the bytes of an empty ushort list. Every other input goes through the same split-and-parse path as now, so "113,,28" still throws, just as it does today. Spaces around numbers need no work, since ushort.Parse already accepts leading and trailing whitespace. Enumerable.Empty<ushort>().ToList() gives the same List<ushort> type that the existing path passes to GetBytes, and System.Linq is already imported, so no new import is needed.

The comment on CloudInventory documents the wire format. It gets a mention that an empty inventory is sent as an empty string, so the accepted shape is stated where the message is described.

A test should send CloudInventory with "" and "" and check that the inventory arrives empty, with no exception. It should do the same through BlockInventory, and "113,28" should still load one item with quantity 28.

@@ -101,7 +101,7 @@
         Cloud("WriteMap", nameMap, file, Encoding.UTF8.GetBytes(text));
     }
 
-    // The cloud sends the saved inventory: item numbers and quantities as "113,28".
+    // The cloud sends the saved inventory: item numbers and quantities as "113,28" (both "" when it is empty).
     public void CloudInventory(string items, string quantities)
     {
         Cloud("GetInventoryFromServer", Bytes(items), Bytes(quantities), 100f, 100f, 0f, 0f, 0f, 0, "Contra");
@@ -170,8 +170,11 @@
         CloudClient.Instance.GetComponent<NetworkView>().RPC(rpc, Network.player, args);
     }
 
+    // A list of numbers as "113,28"; an empty inventory sends an empty list.
     static byte[] Bytes(string list)
     {
+        if (list.Trim().Length == 0)
+            return Inventory.GetBytes(Enumerable.Empty<ushort>().ToList());
         return Inventory.GetBytes(list.Split(',').Select(ushort.Parse).ToList());
     }
 }
